Pace and start every move from where the Grid actually is on its Canvas. Today the duration comes from the previous requested Point, so a Grid redirected halfway through a move crawls over a short remaining stretch as if it had the whole way to go. The first Point is worse: a Grid that already has a Canvas position jumps to it with no visible movement. Both should travel visibly, in a time that fits the real distance, including a Point that follows a cleared value. A coordinate never set on the Grid should still be placed at once.

The callback picks its duration from the property's own history. If the old value is a Point, GetDuration receives the old and new Points; otherwise the duration stays at a fixed 1000 ms. It then sets Canvas.Left and Canvas.Top to the target and starts two DoubleAnimations that are given only a destination. Nowhere does it ask where the Grid is at that moment, and the two faults I want to fix both come from that.

The first fault shows when a new Point arrives during a move. The old Point is then where the Grid was heading, not where it has got to. The animation itself starts from the current value, so the path on screen is right, but its time is computed for a different path. Redirecting a piece shortly after it sets off gives a long, slow drift over a short stretch.

The second fault is in the first move. Canvas.SetLeft and Canvas.SetTop run before BeginAnimation, and on a Grid with no animation holding those properties they take effect immediately. An animation with no starting value then begins from the current value, which is already the target, so it runs from the target to itself. Later moves escape this because a finished animation keeps holding its final value above the base value. The fixed 1000 ms for a first Point therefore times a movement nobody sees.

One read of the current position answers both, provided it happens before the base values change. Canvas.GetLeft and Canvas.GetTop return the effective value, which is the animated one during a move and after it, and the plain one when nothing is animating. I feed that position to GetDuration and also pass it to both animations as an explicit start. Time and path then rest on the same two numbers, and the old value of the property no longer matters.

I could keep using the old Point and merely move the two setter calls after BeginAnimation, but that leaves the pacing of a redirected move wrong and makes the first move depend on the order of calls. Estimating progress from elapsed time would need extra state for each Grid, when the property system already knows the answer. Dropping the base values is no option either, since they keep the Grid at its target if the animations are removed.

Two examples show the difference. Suppose a Grid is on its way from (0,0) to (300,400), is shown at (30,40), and is sent back to (0,0). The present code measures 500 between the two Points and gives about 1675.78 ms for a stretch of 50. With the current position as the start, the distance is 50 and the time is about 617.58 ms. Now take a Grid with Canvas.Left and Canvas.Top both 0 that receives (300,400) as its first Point. Today it appears there immediately while a 1000 ms animation runs from 300 to 300 and from 400 to 400. Afterwards it travels the full way in about 1675.78 ms.

The awkward case is a coordinate that was never set. It reads as NaN, and a DoubleAnimation does not accept NaN as its start. I let the target stand in for that coordinate, so the Grid is placed there at once, just as it is now, and that axis adds nothing to the distance. When both are unset, the animations run for the 500 ms minimum without moving anything. Zero would be the other candidate, but it would make every unplaced Grid fly in from the corner when it first gets a Point, which is probably not what a page wants while loading.

A Point that follows a non-Point value also changes pace. Setting null starts nothing and leaves the Grid where it is, or lets a running move finish, yet the next Point currently gets 1000 ms because the old value is not a Point. It now gets a time scaled to the real distance like any other move. Non-Point values and non-Grid senders are still ignored, and the formula inside GetDuration keeps its minimum and its scale. The header comment and the worked example need rewording, because they speak of the old Point.

Tests need an STA thread and a running dispatcher so that the animations tick. I would pin four cases: a redirected move whose time matches the remaining distance, a first Point on a positioned Grid that passes through intermediate values, a first Point on an unpositioned Grid that is at its target immediately, and a Point after null that is paced by distance. In each of them the base values should equal the target as soon as the property is set.

@@ -1,8 +1,10 @@
 /*
  * Moves a Grid on a Canvas whenever its attached AnimateRequested value becomes a Point, animating
- * Canvas.Left and Canvas.Top toward it with one shared duration. The change callback gets that
- * duration from GetDuration, which scales the DistanceBetween the old and new Points. Non-Point
- * values and non-Grid senders are ignored.
+ * Canvas.Left and Canvas.Top toward it with one shared duration. Each move starts where the Grid is
+ * at that moment, even halfway through an earlier move. The change callback gets the duration from
+ * GetDuration, which scales the DistanceBetween that position and the new Point. A coordinate that
+ * was never set has no starting place and is put at its target at once. Non-Point values and
+ * non-Grid senders are ignored.
  */
 using System;
 using System.Windows;
@@ -22,20 +24,17 @@
         {
             if (e.NewValue is Point newPoint)
             {
-                TimeSpan duration = TimeSpan.FromMilliseconds(1000);
-
-                // The first Point, with no earlier one, keeps the fixed 1000 ms.
-                if (e.OldValue is Point oldPoint)
-                {
-                    duration = TimeSpan.FromMilliseconds(GetDuration(oldPoint, newPoint));
-                }
+                // Read before the base values change: on a Grid that no animation holds, setting
+                // them moves it at once.
+                Point startPoint = GetStartPoint(o, newPoint);
+                TimeSpan duration = TimeSpan.FromMilliseconds(GetDuration(startPoint, newPoint));
 
                 // Base values are set too, so the Grid stays at the target if the animations are
                 // removed.
                 Canvas.SetLeft(o, newPoint.X);
                 Canvas.SetTop(o, newPoint.Y);
-                o.BeginAnimation(Canvas.LeftProperty, new DoubleAnimation(newPoint.X, duration));
-                o.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(newPoint.Y, duration));
+                o.BeginAnimation(Canvas.LeftProperty, new DoubleAnimation(startPoint.X, newPoint.X, duration));
+                o.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(startPoint.Y, newPoint.Y, duration));
             }
         }
     }
@@ -43,11 +42,11 @@
     private static readonly double s_minimumAnimationTime = 500.0;
     private static readonly double s_maxDistance = 425.25;
 
-    private static double GetDuration(Point oldValue, Point newValue)
+    private static double GetDuration(Point start, Point target)
     {
-        // Example: from (0,0) to (300,400) the distance is 500, giving 500 + 500*1000/425.25 ≈
-        // 1675.78 ms.
-        double animationTime = DistanceBetween(oldValue, newValue) * 1000 / s_maxDistance;
+        // Example: a Grid now at (0,0) and sent to (300,400) has 500 to go, giving
+        // 500 + 500*1000/425.25 ≈ 1675.78 ms.
+        double animationTime = DistanceBetween(start, target) * 1000 / s_maxDistance;
         return s_minimumAnimationTime + animationTime;
     }
 
@@ -62,6 +61,27 @@
             MidpointRounding.AwayFromZero);
     }
 
+    // Canvas.GetLeft and Canvas.GetTop return the animated value while an animation runs or holds,
+    // so this is the position on screen. A coordinate that was never set is NaN, which cannot start
+    // an animation; the target stands in for it.
+    private static Point GetStartPoint(Grid grid, Point target)
+    {
+        double left = Canvas.GetLeft(grid);
+        double top = Canvas.GetTop(grid);
+
+        if (double.IsNaN(left))
+        {
+            left = target.X;
+        }
+
+        if (double.IsNaN(top))
+        {
+            top = target.Y;
+        }
+
+        return new Point(left, top);
+    }
+
     public static object GetAnimateRequested(DependencyObject obj)
     {
         return obj.GetValue(AnimateRequestedProperty);
